The end-of-stage result sequence always plays at one fixed pace. A player who has seen it many times has to sit through every timed pause and every coin count-up before the buttons respond, and tapping the screen does nothing. Let a tap anywhere during the sequence hurry the rest of it along: a pause already running may finish, but later pauses should be barely noticeable and the coin counts should jump to their final values. Every result must still appear, in the same order. Buttons stay refused until the sequence ends, and each new showing starts at normal pace.

The sequence is started by StartProduction, which sets mIsProduction and hands ProductionProcess straight to StartCoroutine. From then on only the clock decides the pace. The first step creates the clear text and then yields a WaitForSeconds of 0.5, and the comment there says each such wait spaces out a reveal step. Update does nothing during the sequence except refresh the display, so no input can reach the process. That is reasonable for a first viewing and tiresome for a stage that is replayed often.

The obvious alternative is to stop the coroutine on a tap and build the finished screen directly. I don't want that, because it would need a second copy of everything the sequence creates, and the two copies would drift apart as soon as someone adds a step. Replacing every wait with a custom one that watches a flag would also work, but it touches each step of the process and relies on every future step remembering to use it.

Instead I wrap the process in a small driver coroutine. It calls MoveNext on the process and passes on whatever the process yields. Once a tap has been noted and the yielded object is a WaitForSeconds, it yields null instead, so that pause lasts one frame. The process itself stays the single description of what is shown and in which order. Anything that is not a timed pause, such as a nested coroutine or a plain null, goes through untouched, so waiting for a counter to finish still works.

The counters need their own check, because AnimationCoin and AnimationSaleTreasure loop on elapsed time and yield null each frame, inside coroutines the driver never steps. I add the flag to both loop conditions. The existing comment gives a handy example: 200 coins over 0.5 s shows 100 at 0.25 s. Today a tap at that moment changes nothing and the count climbs for another 0.25 s. With the new condition the loop ends at its next check, and the final assignment that the comment mentions puts the count at 200. If the tap came earlier, the loop body never runs and the value is set at once.

For the pauses, take 60 frames per second. The 0.5 s wait after the clear text is about 30 frames, with or without a tap today. If the player taps during it, that wait still runs out, because the engine already holds it and the driver is only consulted when it ends. The next timed pause is then a single frame. I accept that short delay, since cutting a running wait would mean replacing WaitForSeconds altogether.

The tap is read in Update with Input.GetMouseButtonDown(0), which also reports the first touch on a touch screen. It sits inside the existing mIsProduction branch, so taps outside the sequence are ignored and the flag cannot be set in advance. StartProduction clears the flag before starting the driver, so a hurried showing does not carry over to the next one. A player still tapping from play when the menu opens may trigger it by accident; that costs only the pacing, as every result is still created.

Without a tap the behaviour should be what it is now. StartCoroutine runs the driver to its first yield immediately, and the driver runs the process to its own first yield, so the first reveal still happens in the same call. Existing tests wait for Next to be active and IsProduction to be false within 10 or 20 seconds, and they should hold. The slides are probably still moving when the hurried steps follow them, so it is worth checking on a device that the overlap looks acceptable.

A test should simulate a tap early in the sequence and check that it ends clearly sooner than an untouched one, with the same locators filled and the same final coin text. It should also show the menu a second time without tapping and confirm the normal pace returns. A tap during a count-up, rather than during a pause, deserves its own case, since a different check handles it.

@@ -65,6 +65,11 @@
     /// Update refresh the display.
     /// </summary>
     bool mIsProduction = false;
+    /// <summary>
+    /// Set by a tap during the sequence; the remaining pauses and coin counts are then cut short.
+    /// StartProduction clears it.
+    /// </summary>
+    bool mIsFastForward = false;
     bool mIsPressedInFrame = false;
     bool mIsFacebookFeed = false;
     /// <summary>
@@ -350,10 +355,33 @@
     private void StartProduction()
     {
         mIsProduction = true;
+        // Every showing starts at normal pace.
+        mIsFastForward = false;
 
         // The flag is set before the coroutine starts, so presses are refused from the first
         // frame.
-        StartCoroutine(ProductionProcess());
+        StartCoroutine(FastForwardProcess(ProductionProcess()));
+    }
+
+    /////////////////////////////////////////////////
+    // 早送り
+    /////////////////////////////////////////////////
+
+    private IEnumerator FastForwardProcess(IEnumerator iProcess)
+    {
+        while (iProcess.MoveNext() == true)
+        {
+            // After a tap each timed pause lasts a single frame. Everything else, such as a nested
+            // coroutine, is passed on unchanged so that the order of the steps is kept.
+            if (mIsFastForward == true && iProcess.Current is WaitForSeconds)
+            {
+                yield return null;
+            }
+            else
+            {
+                yield return iProcess.Current;
+            }
+        }
     }
 
     /////////////////////////////////////////////////
@@ -378,7 +406,7 @@
         aUIManager.Create<Transform>("UI_Production_ResultClearSmall", ClearLocator);
 
         // Each WaitForSeconds spaces out a reveal step, so the results appear one after another
-        // rather than all at once.
+        // rather than all at once. After a tap, FastForwardProcess cuts the later ones to a frame.
         yield return new WaitForSeconds(0.5f);
 
         // ランク・時間ベース
@@ -621,7 +649,7 @@
     private IEnumerator AnimationCoin(float iSeconds, int iCoinCount)
     {
         float aSeconds = 0.0f;
-        while (aSeconds < iSeconds)
+        while (aSeconds < iSeconds && mIsFastForward == false)
         {
             // The count rises in proportion to elapsed time; for example, 200 coins over 0.5 s
             // shows 100 at 0.25 s, and the final assignment makes the end value exact because the
@@ -636,7 +664,7 @@
     private IEnumerator AnimationSaleTreasure(int iCoin, float iSeconds)
     {
         float aSeconds = 0.0f;
-        while (aSeconds < iSeconds)
+        while (aSeconds < iSeconds && mIsFastForward == false)
         {
             // Same time-based ramp as AnimationCoin, toward the given total.
             mCoin = (int)(iCoin * (aSeconds / iSeconds)); 
@@ -740,6 +768,11 @@
     {
         if (mIsProduction == true)
         {
+            // タップされたら早送り
+
+            // A tap anywhere counts, since no button accepts presses during the sequence.
+            if (Input.GetMouseButtonDown(0) == true) { mIsFastForward = true; }
+
             // Refreshes the layout and the animated coin counter each frame, only while the
             // sequence runs.
             UpdateStatus();
